The error comment for an import error is blank for most error categories. Only six categories have a fixed message; for invalid arguments, duplicated keys, missing data, denied access, invalid updates, invalid consignment sources and any unknown value, the comment comes out empty. The detail text that every constructor receives is never used for the comment. The user then sees an error row with no explanation.

For categories without a fixed message, the comment should show the detail text instead. The six fixed messages must stay exactly as they are. When there is no usable detail, the comment should stay empty as it is now.

Today `ErrorComment` is computed on every read by calling `GetErrorComment(ErrorCategory, ErrorDetail)`. That method receives the detail string as its second parameter but never reads it. Its switch returns a Japanese sentence for six categories: CountOver, OwnerNotDBUser, DatesBeforeToday, NotLogin, InsufficientPrivileges and Unexpected. Every other listed category returns `String.Empty`, and so does the `default` branch. So an error row with category KeyDuplicated or DataNotFound has an empty comment, even when a detail text came with it.

The cause is plain. The method has a `detail` parameter, and the property passes `ErrorDetail` into it. This shows the detail was meant to feed the comment, yet every non-fixed branch throws it away. Both constructors store the detail through `Initialize`, so the information is on the object. It just never reaches the comment.

The import screen probably fills `ErrorDetail` from the service-side error, since it builds these objects straight from the service's error list together with the employee code. For the categories the service reports most for data problems, such as duplicated keys or missing data, the detail is the only explanation available. A blank comment there is a real gap, not a matter of style.

One fix the code itself suggests is to write a fixed Japanese sentence for each empty case, like the six that exist. I am not doing that. I would be inventing wording for conditions whose exact meaning I can only guess from the enum names, and it would still ignore the detail the service already gives. Falling back to the detail keeps the six hand-written messages untouched and reuses information that is already there.

Another option is to append the detail to every message, fixed ones included. That would change texts users already see for the six categories, and for Unexpected or NotLogin the detail adds little to a sentence that already explains the situation. So the fixed messages stay exactly as they are. Only the branches that return an empty string today change.

I add a small private helper that turns the detail into a comment. A null, empty or whitespace-only detail still gives `String.Empty`, so rows without a detail look exactly as they do today. Any other detail is returned unchanged. I do not trim or reformat it, because I do not know how the service composes it, and changing its text is not the point. The seven non-fixed categories and the `default` branch all return through this helper.

The `default` branch also covers an integer cast to the enum, or a member added later to one enum and mapped through `ConvertEnum`. It now falls back to the detail too. This keeps the guarantee that no value throws, while giving such rows whatever explanation exists. The comment on that branch currently says it gives an empty string, so I change it to describe the fallback. The comment at the top of the switch says every other category returns an empty string, so I reword it as well.

One other comment becomes inaccurate. The file header says each read turns `ErrorCategory` into a fixed message. I extend it to say that categories without a fixed message show the detail. The comment in the `ErrorComment` getter says the message is recomputed from the current property values. That is still true, but I make it name both properties, since `ErrorDetail` now matters too. I also give `ErrorDetail` a short doc comment saying that changing it after construction changes `ErrorComment` for those categories. This mirrors the existing note on `ErrorCategory`. No constructor, property name or signature changes, so the construction calls in the import code keep compiling and get the same objects.

Two examples. Take category KeyDuplicated with detail "社員コードが重複しています". Today `ErrorComment` returns "". After the change it returns "社員コードが重複しています". Take category CountOver with the same detail. Both before and after, it returns "登録可能な件数の上限を超えるため、新規追加処理に失敗しました。", with no detail appended. Category DataNotFound with a null detail gives "" before and after, and so does a detail of "   ".

A test should cover four things. Each of the six fixed categories returns its exact existing sentence regardless of detail. Each of the seven other categories returns the detail when it has text, and "" when it is null or whitespace. An out-of-range value cast to the enum returns the detail without throwing. Setting `ErrorDetail` after construction changes `ErrorComment` for a non-fixed category but not for a fixed one.

@@ -2,7 +2,8 @@
  * Holds one import error record for a collected person: code, name, date of birth, an error
  * category and a detail text. Both constructors end in Initialize, and the one taking the
  * service-side category converts it to the local enum first. ErrorComment is not stored: each read
- * turns the current ErrorCategory into a fixed message through GetErrorComment.
+ * turns the current ErrorCategory into a fixed message through GetErrorComment, and categories
+ * without a fixed message show the ErrorDetail text instead of a blank comment.
  */
 using System;
 
@@ -34,10 +35,14 @@
             get
             {
                 // ErrorComment has no backing field, so each read recomputes the message from the
-                // current property values.
+                // current ErrorCategory and ErrorDetail values.
                 return GetErrorComment(ErrorCategory, ErrorDetail);
             }
         }
+        /// <summary>
+        /// Detail text for the error. For categories without a fixed message it becomes the
+        /// ErrorComment, so changing it after construction changes ErrorComment for them.
+        /// </summary>
         public String ErrorDetail { get; set; }
 
         public BelmeNiaEmployeeImportErrorInfo(String code, String name, DateTime? dateOfBirth, BelmeNiaImportErrorType category, String detail)
@@ -70,43 +75,52 @@
             this.ErrorDetail = detail;
         }
 
+        /// <summary>
+        /// Comment for a category that has no fixed message. The detail text is returned as
+        /// given; a null, empty or whitespace-only detail gives an empty string.
+        /// </summary>
+        private String GetDetailComment(String detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return String.Empty;
+            }
+            return detail;
+        }
+
         protected String GetErrorComment(BelmeNiaImportErrorType errorType, String detail)
         {
-            // Only six categories produce text: CountOver, OwnerNotDBUser, DatesBeforeToday,
-            // NotLogin, InsufficientPrivileges and Unexpected. Every other listed category returns
-            // an empty string.
+            // Six categories have a fixed message: CountOver, OwnerNotDBUser, DatesBeforeToday,
+            // NotLogin, InsufficientPrivileges and Unexpected. Every other listed category has no
+            // text of its own, so its comment is the detail text (empty when there is none).
             switch (errorType)
             {
                 case BelmeNiaImportErrorType.InvalidArgument:
-                    return String.Empty;
+                    return GetDetailComment(detail);
                 case BelmeNiaImportErrorType.CountOver:
                     return "登録可能な件数の上限を超えるため、新規追加処理に失敗しました。";
                 case BelmeNiaImportErrorType.KeyDuplicated:
-                    return String.Empty;
                 case BelmeNiaImportErrorType.KeyDuplicatedOutside:
-                    return String.Empty;
                 case BelmeNiaImportErrorType.DataNotFound:
-                    return String.Empty;
                 case BelmeNiaImportErrorType.DenyAccess:
-                    return String.Empty;
+                    return GetDetailComment(detail);
                 case BelmeNiaImportErrorType.OwnerNotDBUser:
                     return "アクセス権設定者に指定されている利用者は、利用権限がない利用者、または存在しない利用者であるため設定できません。新規追加処理に失敗しました。";
                 case BelmeNiaImportErrorType.DatesBeforeToday:
                     return "利用期間は、現在の日付以降で設定する必要があります。新規追加処理に失敗しました。";
                 case BelmeNiaImportErrorType.InvalidUpdate:
-                    return String.Empty;
                 case BelmeNiaImportErrorType.InvalidConsignmentSource:
-                    return String.Empty;
+                    return GetDetailComment(detail);
                 case BelmeNiaImportErrorType.NotLogin:
                     return "達人Cubeにログインしていません。新規追加処理に失敗しました。";
                 case BelmeNiaImportErrorType.InsufficientPrivileges:
                     return "権限がありません。新規追加処理に失敗しました。";
                 case BelmeNiaImportErrorType.Unexpected:
                     return "センターとの接続が切れました。新規追加処理に失敗しました。";
-                // A value with no case, such as an integer cast to the enum, also gives an empty
-                // string rather than an exception.
+                // A value with no case, such as an integer cast to the enum, also falls back to
+                // the detail text rather than throwing an exception.
                 default:
-                    return String.Empty;
+                    return GetDetailComment(detail);
             }
         }    
     }
